Going up a folder in the main window loses the user's place. After moving from a folder to its parent, whether inside the loaded tree or by scanning the parent from disk, the grid shows the parent's contents but nothing points at the folder the user just left. Anyone stepping down and back up, as is common in Explorer, has to find that folder again by eye. After going up, the folder that was left should be selected and scrolled into view whenever it appears in the list. If the grid had keyboard focus, it should keep it.

GoUpOneFolderAsync has two branches. When _current has an in-tree Parent and is not the scan root, it repoints _current at the parent, calls ApplyDefaultViewSelection and ShowCurrentNode, and returns. Otherwise it resolves the parent directory with Directory.GetParent. It returns if that gives nothing or the directory no longer exists, and otherwise awaits ScanPathAsync(parent). Neither branch does anything about the grid selection afterwards. Whatever ShowCurrentNode or the scan leaves selected is what the user gets, and that is probably the first row or nothing at all. It is not the folder they came from.

Take a tree rooted at C:\Data with _current at C:\Data\Photos\2023. Going up sets _current to C:\Data\Photos. The grid then lists the children of Photos, and the 2023 row is not singled out. In the second case _current is the root C:\Data\Photos. Going up scans C:\Data, and the fresh grid again has no notion of Photos. With the new behaviour, the first case selects and scrolls to the 2023 row, and the second selects the Photos row of the new scan.

The child's path must be captured before anything moves. I record _current.FullPath at the top of the method, right after the null check. The in-tree branch keeps the old node object, but the disk branch builds a completely new tree, so the old node reference is useless there. A path is the one identifier that works in both branches.

At the same point I record whether the grid currently holds keyboard focus, using ItemsGrid.IsKeyboardFocusWithin. Going up can be triggered by the Up button, by the GoUp hotkey from any focused control, or from the grid. If the user pressed the hotkey while typing in the path or find box, pulling focus into the grid would be a surprise. If they were already in the grid, rebuilding the rows can drop focus, and restoring it lets the arrow keys continue from the newly selected row. So the helper refocuses the grid only when it had focus before.

The selection itself goes into a small helper next to the other grid navigation helpers, MoveGridSelection and MoveGridSelectionTo. It walks ItemsGrid.Items, which reflects the grid's current sort and filtering, and looks for a ScanNode whose path matches. On a match it sets SelectedItem and calls ScrollIntoView. If focus is requested it calls Keyboard.Focus(ItemsGrid), the same way the existing helpers do, and then reports success. If nothing matches, it leaves the selection alone and returns false.

For matching I use IndexStore.NormalizePath on both sides with an OrdinalIgnoreCase comparison. OpenSelectedFolderInFsdAsync already uses that combination to decide whether a scan landed on the requested folder. Reusing it means a trailing separator or a difference in case in a freshly scanned tree does not break the match.

I considered matching by reference in the in-tree branch, since the old _current is literally the row object there. But the disk branch needs path matching anyway, and path matching also covers the reference case. One code path is simpler to reason about. The extra cost is a normalization per row. In the recursive view a parent can list many rows, but this runs once per navigation and not per keystroke, so a linear pass is acceptable.

The disk branch needs an extra guard. ScanPathAsync might fail, be cancelled, or be superseded. In that case the grid may still show the old contents, or _current may point somewhere other than the parent. So I only try the selection when _current is non-null and its normalized path equals the normalized parent path. OpenSelectedFolderInFsdAsync reads _root right after awaiting ScanPathAsync, so the await probably completes the scan and the view before returning. That makes checking _current afterwards meaningful, though it is worth confirming in the scan code. Even if the guard passed against stale contents, the helper would simply find no match, because the old grid listed the child's own contents rather than the child.

Several ordinary situations leave the folder out of the list. If the type filter is set to files only, the child folder is not shown. The rule-only checkbox may hide it. A search filter may exclude it. In all of these the helper returns false and the grid behaves exactly as it does today, so nothing regresses. In the recursive view ("All files and folders below here" or "All folders below here") the child folder is a descendant of the parent and should be listed, so it gets selected there too.

Going up from a drive root still does nothing. GetParent yields null, the method returns before scanning, and no selection is attempted. The same holds when the parent directory no longer exists. CanGoUpFromCurrent is unchanged because the conditions for going up stay the same. Only what happens after a successful move changes.

The method's summary gains a sentence describing the selection. Callers such as Up_Click and the GoUp hotkey in HandleConfigurableShortcut keep calling GoUpOneFolderAsync as before. The hotkey comment about running unawaited stays true, since the selection happens inside the awaited method after the view is rebuilt.

A test should pin down several cases. Going up inside a tree selects the previous child row, and going up from the scan root selects the child row in the freshly scanned parent. When the grid had focus it has focus afterwards, and when focus was in the path box it stays there. With the type filter on files only, the selection is untouched. Case and trailing-separator differences between the stored path and the scanned node still produce a match.

@@ -204,17 +204,27 @@
         /// Inside the tree, moves _current to the parent without any disk access. At the scan root,
         /// it resolves the parent directory and scans it. For example, a root at C:\Data\Photos
         /// leads to a scan of C:\Data. At C:\ GetParent yields null and nothing happens; a parent
-        /// that no longer exists is also skipped.
+        /// that no longer exists is also skipped. After either move, the folder that was left is
+        /// selected and scrolled into view when it is listed, and the grid keeps keyboard focus if
+        /// it had it before.
         /// </summary>
         private async Task GoUpOneFolderAsync()
         {
             if (_current is null) return;
+
+            // The child path is captured before moving, because the disk branch builds a new tree
+            // and the old node is no longer part of the grid afterwards.
+            var childPath = _current.FullPath;
+            var gridHadFocus = ItemsGrid.IsKeyboardFocusWithin;
 
             if (_current.Parent is not null && !ReferenceEquals(_current, _root))
             {
                 _current = _current.Parent;
                 ApplyDefaultViewSelection();
                 ShowCurrentNode();
+                // Points the grid back at the folder the user just left, so stepping down and up
+                // again does not lose the place.
+                SelectGridItemByPath(childPath, gridHadFocus);
                 return;
             }
 
@@ -230,6 +240,13 @@
 
             if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)) return;
             await ScanPathAsync(parent);
+
+            // The selection is only attempted when the scan really landed on the parent, so a
+            // failed or superseded scan leaves the grid as it is.
+            if (_current is not null && string.Equals(IndexStore.NormalizePath(_current.FullPath), IndexStore.NormalizePath(parent), StringComparison.OrdinalIgnoreCase))
+            {
+                SelectGridItemByPath(childPath, gridHadFocus);
+            }
         }
 
         private void PathTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -546,6 +563,35 @@
         }
 
         /// <summary>
+        /// Selects the row whose path matches, compared after normalization and case-insensitively,
+        /// and scrolls it into view. Focus moves to the grid only when focusGrid is true. Returns
+        /// false and leaves the selection alone when no row matches, for example when the type
+        /// filter hides folders.
+        /// </summary>
+        private bool SelectGridItemByPath(string path, bool focusGrid)
+        {
+            if (string.IsNullOrWhiteSpace(path) || ItemsGrid.Items.Count == 0) return false;
+
+            var normalizedPath = IndexStore.NormalizePath(path);
+            foreach (var item in ItemsGrid.Items)
+            {
+                if (item is not ScanNode node) continue;
+                if (!string.Equals(IndexStore.NormalizePath(node.FullPath), normalizedPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                ItemsGrid.SelectedItem = node;
+                ItemsGrid.ScrollIntoView(node);
+                if (focusGrid)
+                {
+                    Keyboard.Focus(ItemsGrid);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses the selected row's real height when it is realized and taller than 1, and falls
         /// back to 26 otherwise. One row is kept back as overlap and the result is at least 1. For
         /// example, a grid 500 high with 26-unit rows gives Floor(19.2), which is 19, and a page of
